Screens show the Chinese description of an enum member, but the helper only converts in one direction, from enum to description. Turning a displayed description back into an enum value or its number means rebuilding the full list and searching it by hand. Passing a description to the existing name parser quietly returns the default member. That looks like a valid result and hides the mistake. Lookup by description should be built in: get the member, its int value, and a description-to-name map. Plain names should keep working as input.

The helper is mostly one-way. GetDescription reads the DescriptionAttribute from an enum member and falls back to the member name when there is none. EnumToDictionary maps names to descriptions, and EnumToList builds EnumModel items holding a lowercased name and the description. The reverse helpers are GetEnumModel and GetEnumModelValue. They only go through Enum.Parse, so they understand member names (case-insensitively, because of the true flag) and numeric strings, but not descriptions.

That gap matters because the descriptions are what users see. One form puts em.Description into a combo box as the selected item, and the stored value is em.Name. Going back from a selected description to a stored value means pulling up EnumToList again and running a FirstOrDefault over it. Every screen that does this repeats the same search and has to deal with a null result if nothing matches.

The failure mode of the obvious shortcut is worse than the extra code. Take an enum where Normal = 1 carries the description "正常". If someone calls GetEnumModel with "正常", Enum.Parse throws, the catch swallows the exception, and the caller gets default(T), which is whatever member has the value 0. GetEnumModelValue then returns 0. Nothing signals that the input was a description and not a name, so a wrong value can reach saved data unnoticed.

I want three things. First, a lookup from description text to the member. Second, a matching shortcut that returns the int value, in the same way GetEnumModelValue wraps GetEnumModel. Third, a dictionary in the opposite direction to EnumToDictionary, keyed by description and holding the name, for callers that want to bind once and look up many times. Each sits next to its name-based counterpart, so the file reads in pairs.

The search itself belongs in one private method. It walks Enum.GetValues, compares each member's GetDescription against the trimmed input, and returns the first hit or null. Going through GetDescription and not reading the attribute again has one real advantage: a member without a description already "describes" itself by its name, so those members are found with no special case. The comparison trims both sides and ignores case. Whitespace around a combo box item or a pasted value should not break the match. Case only matters for Latin descriptions, and there ignoring it matches how the name parser already treats names.

When no description matches, the public lookup falls back to GetEnumModel with the trimmed text. Then a caller who holds a stored name such as "normal" can use the same method as one who holds a displayed "正常", and both get Normal. I considered making the description method strict, returning default(T) as soon as the descriptions fail. But then callers would need to know which kind of string they have, and that is exactly the bookkeeping this is meant to remove. The cost is one ordering rule: descriptions are checked before names. If one member's description equals another member's name, the description wins, and that is the reading a screen would intend.

For the empty case I follow GetEnumModel. Null or whitespace-only input returns default(T). I use IsNullOrWhiteSpace and not IsNullOrEmpty because trimming a blank string would leave nothing to match anyway. For a type that is not an enum, I follow EnumToList and EnumToDictionary and throw an ArgumentException with the same message and parameter name. Passing a non-enum type argument is a programming error, not bad user input. Unlike GetEnumModel, this method could not swallow that case cleanly, because Enum.GetValues would throw outside any try block. This also means a nullable enum type argument is rejected, since its IsEnum is false. That matches the list and dictionary helpers.

Converting the found member back to T needs a cast through object, because the loop variable is typed as Enum. An unboxing cast to the concrete enum type is valid there, since the boxed value really is of type T.

The fallback inherits everything Enum.Parse accepts, including numeric strings. "1" gives Normal. "7" gives an undefined value 7 if no member has that number, exactly as GetEnumModel does today. I leave that alone. Changing it belongs to a separate decision about GetEnumModel itself, and diverging only here would make the two methods disagree on the same input.

The reverse dictionary needs care that EnumToDictionary does not. Descriptions are free text, and two members can share one. Calling Add blindly would throw on the second. I keep the first member in Enum.GetValues order, which is ascending by value, and skip later duplicates with ContainsKey. That is consistent with the private lookup, which also returns the first match in the same order, so the dictionary and GetEnumModelByDescription agree for every key that matches no earlier member's description when trimmed and compared without case. Keys here are compared exactly, the default for Dictionary. A caller who wants the forgiving comparison should use the lookup method. The values are plain item.ToString() names, not lowercased, matching EnumToDictionary and not EnumToList. I am adding a short summary to EnumToDictionary too, so the two dictionary helpers state their direction and cannot be mixed up.

Nothing existing changes behaviour. GetDescription, EnumToDictionary, GetEnumModel, GetEnumModelValue and EnumToList keep their code. The call that resolves an AlarmTypeEnum by name still goes through GetEnumModel and gets what it gets now, and the form that builds its list from EnumToList sees the same items. EnumModel is untouched.

Worked through the new lines for the example enum, GetEnumModelByDescription with " 正常 " trims the input, matches Normal's description and returns Normal. GetEnumModelValueByDescription with the same input returns 1, where today the closest call, GetEnumModelValue, returns 0. With "normal", no description matches, the fallback parses it case-insensitively and returns Normal. With "不存在" (no such description and no such name), the parse fails and the result is default(T), as with GetEnumModel. DescriptionToDictionary for that enum holds "正常" mapped to "Normal", alongside an entry for every other distinct description.

Tests should pin down several cases. A described member is found by its exact description, with surrounding spaces, and with different letter case for Latin text. A member without a description is found by its name through the description path. A described member is still found by its name through the fallback. Unknown and blank text give default(T), and a non-enum type argument throws ArgumentException. For the dictionary, an enum with two members sharing a description should produce one entry pointing at the lower-valued member, and the lookup method should return that same member. A numeric-string case is worth one test too, to record that it behaves like GetEnumModel.

@@ -34,6 +34,9 @@
             return en.ToString();
         }
 
+        /// <summary>
+        /// 枚举转换为字典（名称 → 描述）
+        /// </summary>
         public static Dictionary<string, string> EnumToDictionary<T>()
         {
 
@@ -57,6 +60,31 @@
 
             return dic;
 
+        }
+
+        /// <summary>
+        /// 枚举转换为字典（描述 → 名称）
+        /// 多个成员描述相同时，保留值最小的成员
+        /// </summary>
+        public static Dictionary<string, string> DescriptionToDictionary<T>()
+        {
+            Type t = typeof(T);
+
+            if (!t.IsEnum) throw new ArgumentException("不是枚举类型！", "T");
+
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+
+            foreach (Enum item in Enum.GetValues(t))
+            {
+                var description = GetDescription(item);
+
+                if (!dic.ContainsKey(description))  //描述重复时保留第一个
+                {
+                    dic.Add(description, item.ToString());
+                }
+            }
+
+            return dic;
         }
 
         /// <summary>
@@ -101,11 +129,43 @@
         }
 
         /// <summary>
+        /// 根据描述获取枚举对象，描述不匹配时按名称解析
+        /// 找不到时返回默认值
+        /// </summary>
+        public static T GetEnumModelByDescription<T>(string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return default(T);
+            }
+
+            Type t = typeof(T);
+            if (!t.IsEnum) throw new ArgumentException("不是枚举类型！", "T");
+
+            Enum item = FindByDescription(t, description);
+            if (item != null)
+            {
+                return (T)(object)item;
+            }
+
+            //描述不匹配时按名称解析
+            return GetEnumModel<T>(description.Trim());
+        }
+
+        /// <summary>
         /// 直接得到枚举的int类型值
         /// </summary>
         public static int GetEnumModelValue<T>(string enumStr)
         {
             return EnumHelper.GetValue(GetEnumModel<T>(enumStr));
+        }
+
+        /// <summary>
+        /// 根据描述直接得到枚举的int类型值
+        /// </summary>
+        public static int GetEnumModelValueByDescription<T>(string description)
+        {
+            return EnumHelper.GetValue(GetEnumModelByDescription<T>(description));
         }
 
         /// <summary>
@@ -132,6 +192,24 @@
 
             return enumModels;
         }
+
+        /// <summary>
+        /// 按描述查找枚举成员（忽略首尾空白和大小写），找不到时返回null
+        /// </summary>
+        private static Enum FindByDescription(Type t, string description)
+        {
+            string target = description.Trim();
+
+            foreach (Enum item in Enum.GetValues(t))
+            {
+                if (string.Equals(GetDescription(item).Trim(), target, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
     }
 
     public class EnumModel
